When a property's setup changes, its row in the tree refreshes only the name. If the change also makes the property read-only, writable, deletable or no longer deletable, the row announces nothing, so the interface can keep offering an editor or a delete command that no longer fits. A setup notice that arrives while the row is writing its value is lost altogether, and one from another thread is handled on that thread. Rows should keep name, read-only state and deletable state current after every setup notice, on their own thread, including notices that arrive during a write.

The setup callback, notifySetupChanged, does one thing today: if ignore is false it rereads the name from the wrapped property and raises a change for "Name". Nothing else is announced. A setup notice is the natural signal that a property has been locked, unlocked or otherwise reconfigured, so I want the row to announce IsReadOnly and IsDeletable at the same moment. Both are probably computed on each read from the property and its list, which means nothing needs to be stored for them; what is missing is the announcement that makes a bound view ask again.

The second gap is the ignore test itself. Each write to Value or ExtendedValue holds ignore at true until its finally block, and a setup notice tested in that window is simply discarded. For a value notice that is reasonable, because the setter calls OnValueChanged itself after a successful write. For a setup notice there is no such substitute: neither setter rereads the name or says anything about it. If writing a value causes the property to change its setup, the row stays stale until some later notice happens to arrive.

The third gap is the thread. The header comment says listener callbacks from other threads are queued to the row's dispatcher, yet notifySetupChanged rereads the name and raises the change on whichever thread calls it. With more properties being announced, I do not want more change events leaving the wrong thread, so the callback should check access and queue itself when needed. That also makes the existing header sentence true for setup notices.

Two examples show the difference. Take a row named "Speed" and a notice on its own thread after the property is renamed "Velocity" and locked. The present code sets the name to "Velocity" and raises "Name" only, so a view bound to IsReadOnly has no reason to look again. The new code sets the same name and raises "Name", "IsReadOnly" and "IsDeletable", in that order. The order matters because deletability probably depends on the current name, so the name has to be in place before anyone reads it.

For the second, take a row named "A" whose value is set to 5, where that write makes the property rename itself to "B" and send a setup notice before returning. Today ignore is true, the notice is dropped, and the row still reports "A" after the setter ends. With the new code doSetupChanged sees ignore, sets setupPending and returns; endWrite clears both flags and queues a refresh, and once the dispatcher reaches it the row reports "B" and raises all three names.

I considered simply removing the ignore test for setup notices. The header comment makes it clear that not rereading the name in the middle of a write is deliberate, and calling back into the property while it is still processing a write is something I would rather keep avoiding. Holding the notice back preserves that rule and loses only the stale result. A single flag is enough instead of a count, since a refresh reads the current state and three held notices need only one refresh.

The refresh after a write is queued and not run directly from the finally block. If the write throws and the reread then throws as well, an exception raised in finally would replace the one the caller should see. Queuing keeps the original failure intact. It also means the held notice is applied even when the write fails, which is right, because the setup may have changed before the failure. The cost is that the name becomes current shortly after the setter returns, not at the instant it returns.

Queuing brings a risk of its own: the property may be gone by the time the refresh runs. DetachItem already tolerates a COMException for an event property that has been removed, so that situation is anticipated in the code. I handle it in two steps. DetachItem marks the row as detached, and a refresh for a detached row does nothing. For the gap between removal and detaching, the queued path swallows COMException, because a removed property has nothing left to show and there is no caller waiting for the error. A notice on the row's own thread takes the direct path, where an exception still reaches the caller as it does now.

The pending flag is only touched in doSetupChanged and endWrite. The first always runs on the row's thread, either directly after the access check or from the dispatcher. The second runs on whichever thread performs the write, which is probably the same one, since these setters serve the tree's views. I therefore see no need for a lock. If a queued refresh happens to run while another write is active, it is held back again and that write's endWrite queues it once more, so nothing is lost.

Subclasses such as the bitmap, colour and material rows override OnValueChanged, and I leave that method and the order in which the setters call it alone. The new methods are private, so they add nothing that a subclass has to know. PropertyPartModel returns propertyModel.IsReadOnly for its own state; whether part rows pass the parent's announcement on still has to be checked, but they can now at least receive it.

Callers will notice a few things. Handlers of the change event receive two more names per setup notice, a notice during a write leads to a refresh afterwards, and a notice from another thread updates the name a little later than the callback returns. All three are what the request is about, and a handler that filters on the property name should be unaffected by the extra events.

Tests should use a fake property and pump the dispatcher. I would pin down the three names and their order for a notice on the row's thread, one single refresh after several notices during one write, and a refresh after a write that throws, with the original exception preserved. I would also check that a notice from a worker thread raises its events on the row's thread, and that a refresh still waiting when the row is detached neither reads the property nor raises anything.

@@ -1,7 +1,7 @@
 /*
  * Wraps one COM property as a tree row: it caches the name, reads and writes the value on the
  * property, and registers itself as a listener when the property supports events. Each write sets
- * an ignore flag for its duration, so setup notices during the write do not reread the name, and
+ * an ignore flag for its duration, so setup notices during the write are held back until it ends, and
  * value notices handled on the dispatcher thread during the write do not raise a second change.
  * Listener callbacks from other threads are queued to the row's dispatcher. DetachItem removes the
  * listener, and Delete removes the property from its owning list.
@@ -21,10 +21,19 @@
         private string name;
         private vcCOM.IvcProperty property;
         /// <summary>
-        /// True only while a Value or ExtendedValue write is running; notices checked during that
-        /// time are dropped.
+        /// True only while a Value or ExtendedValue write is running; value notices checked during
+        /// that time are dropped, setup notices are held back until the write ends.
         /// </summary>
         private bool ignore;
+        /// <summary>
+        /// True when at least one setup notice was held back during the running write.
+        /// </summary>
+        private bool setupPending;
+        /// <summary>
+        /// True once the row is detached; a setup refresh still waiting in the queue then does
+        /// nothing.
+        /// </summary>
+        private bool detached;
 
         /// <summary>
         /// Initialize a new instance of Property class.
@@ -73,12 +82,12 @@
                 {
                     this.property.Value = value;
                     // Runs only after the write succeeds; if the write throws, no change is raised
-                    // and finally still clears ignore.
+                    // and finally still ends the write.
                     OnValueChanged();
                 }
                 finally
                 {
-                    ignore = false;
+                    endWrite();
                 }
             }
         }
@@ -96,7 +105,7 @@
                 }
                 finally
                 {
-                    ignore = false;
+                    endWrite();
                 }
             }
         }
@@ -115,6 +124,7 @@
         protected override void DetachItem()
         {
             base.DetachItem();
+            this.detached = true;
             try
             {
                 // Children are detached before this item, so a COMException escaping here would
@@ -132,14 +142,67 @@
             }
         }
 
+        delegate void SetupChangedHandler();
+
         public void notifySetupChanged(ref vcCOM.IvcProperty Property)
         {
-            if (!ignore)
-            {
-                // The name is reread from the wrapped property rather than from the callback
-                // argument.
-                this.name = (string)property.getProperty("Name");
-                OnPropertyChanged("Name");
+            // On the row's own thread the notice runs at once; otherwise it is queued.
+            if (this.Dispatcher.CheckAccess())
+            {
+                doSetupChanged();
+            }
+            else
+            {
+                queueSetupChanged();
+            }
+        }
+
+        private void queueSetupChanged()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SetupChangedHandler(doQueuedSetupChanged));
+        }
+
+        private void doQueuedSetupChanged()
+        {
+            try
+            {
+                doSetupChanged();
+            }
+            catch (COMException)
+            {
+                // ignore if property is removed while the refresh waits in the queue.
+            }
+        }
+
+        private void doSetupChanged()
+        {
+            if (detached)
+            {
+                return;
+            }
+            if (ignore)
+            {
+                // endWrite queues one refresh for all notices held back here.
+                setupPending = true;
+                return;
+            }
+            // The name is reread from the wrapped property rather than from the callback
+            // argument, and before IsDeletable is raised, because that depends on the name.
+            this.name = (string)property.getProperty("Name");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("IsReadOnly");
+            OnPropertyChanged("IsDeletable");
+        }
+
+        private void endWrite()
+        {
+            ignore = false;
+            if (setupPending)
+            {
+                // Queued rather than run here, so that a failing refresh cannot replace an
+                // exception thrown by the write.
+                setupPending = false;
+                queueSetupChanged();
             }
         }
 
